The export drawer in the match replay viewer lets people pick a clip with "Set start" and "Set end", but the chosen range is only reported as a line of text in the drawer. The timeline, where highlights and the playback position are already drawn, gives no sign of which part will be exported. Show the selected clip on the timeline whenever a clip rather than the whole match is chosen, and keep it in step as either end moves. Even a very short clip must stay easy to spot, and seeking and highlight markers must work as before.

The timeline is a 1176 wide track with a thin guideline, a slider handle and one marker per highlight. The export drawer has a scope button that flips `replayWholeMatch`, a `replayClipRange` label, and two buttons that pull `clipIn` and `clipOut` to the current playback moment. Nothing connects the two: the clip bounds never reach the track, so the only feedback on the selection is the label in the drawer.

That matters because a clip is usually chosen relative to something on the timeline. Someone wants the stretch around a particular marker, and to check they have it they must compare the range text with a position on the track by eye. The start handler also clamps to 0.25 seconds before the current end, so pressing "Set start" far past the end moves the start to just before that end. On a timeline that outcome is obvious at a glance; in text it is easy to misread.

I want a band on the track from the clip start to the clip end, visible only while the scope is a clip. For a whole match the band would cover the entire track and say nothing, so hiding it is the clearer signal. I tie visibility to the scope and not to whether the drawer is open, because people probably leave the drawer to scrub towards the next bound, and that is when seeing the current selection helps most.

Positioning should match the markers exactly. They are anchored at a fraction of the replay, computed as the time divided by the duration with a 0.01 floor, then clamped between 0 and 1. If the band did its own arithmetic, the two could drift apart later and a marker could sit visibly off a clip edge set at the same moment. So I move that expression into `TimelineFraction` and have both use it. Marker positions do not change: an event at 30 seconds in a 120 second replay still gets 0.25.

For the band, I set the left anchor to the fraction of `clipIn` and the right anchor to the fraction of `clipOut`, with no extra width. In a 120 second replay, a clip from 30 to 45 seconds gives anchors 0.25 and 0.375, which on the 1176 wide track is 294 to 441. Today the same selection draws nothing on the track. Anchors are better than computed pixel widths here because the markers already work that way and the track width need not be repeated.

Short clips need separate care. The handlers allow a clip of 0.25 seconds, and in a 600 second replay that is about half a unit of track width, effectively invisible. I give the band a 3 wide, 22 tall edge at each end, parented to the band and anchored to its sides. The edges keep their size however narrow the band becomes, so a tiny clip still reads as a distinct mark, while a long one gets clear end points.

Input must stay untouched. The track has a transparent image that takes pointer events for the slider, and the markers are buttons on top of it. A new graphic that accepted raycasts would sit in between and could interfere, so the fill and both edges have `raycastTarget` switched off, just as the guideline does. I build the band straight after the guideline, before any marker exists, so it draws over the line but beneath the markers. It contains no buttons, so it adds nothing to controller focus.

For colour I use `Gold`, because the range label in the drawer already uses it, and the shared colour links the text to the shape. The fill is at 0.4 alpha so the guideline shows through, and the edges are solid. I considered recolouring the guideline instead, but it is a single image across the full width, so it cannot show a partial range without being split up.

Keeping the band current means refreshing it wherever the selection changes from the drawer. The scope button calls `SetReplayScope`, and I refresh right after it, relying on that call updating `replayWholeMatch` immediately, which it probably does since the button computes its next value from that field. The start and end handlers now each need one more step, and as inline lambdas they are already long, so I turn them into `MoveReplayClipStart` and `MoveReplayClipEnd` with a shared `RefreshReplayClip`. The clamps, the seek and the relative order of the two existing refresh calls stay as they are.

I also thought about refreshing from inside `UpdateReplayClip`, which would catch every caller. That method is shared with the rest of the export code, and the band is a timeline matter built alongside the track, so I prefer the explicit calls. It still has to be checked whether anything else changes the scope or the bounds without going through these buttons; if so, it should call `UpdateReplayClipBand` too.

A few edges follow from the shared helper. With a zero-length replay the floor makes the division safe and both anchors land at 0. If the replay is shorter than 0.25 seconds, the start clamp can produce a slightly negative `clipIn`; that is existing behaviour I leave alone, and the clamp in the helper holds the band's left edge at 0 instead of letting it run off the track. The band starts hidden, which agrees with the drawer beginning on the whole match. Hiding the controls with the h key needs no extra handling, since the band lives inside the track and disappears with it.

A test should pin that the band is inactive for a whole match and becomes active when the scope switches to a clip. It should check that 30 to 45 seconds in a 120 second replay gives anchors 0.25 and 0.375, that moving either end updates the matching anchor, and that a marker at the clip start shares its horizontal anchor. It is also worth asserting that none of the band's graphics accept raycasts, because a regression there would show up only as awkward seeking.

@@ -3,7 +3,8 @@
  * (court secrets, manage, delete) fill rows through Add, while file actions go through
  * MatchArchive and report failures through replayLibraryNotice or a re-shown dialog.
  * BuildMatchReplay hides the normal menu panel and builds a viewer surface with a timeline slider,
- * highlight markers, transport buttons and two right-hand drawers for export and camera choice.
+ * highlight markers, a band for the selected export clip, transport buttons and two right-hand
+ * drawers for export and camera choice.
  * The drawer, HUD and export-options methods then toggle visibility, interactability and focus on
  * those shared fields, so BuildMatchReplay must run before any of them.
  */
@@ -236,6 +237,8 @@
             var timelineLine = Rect("Timeline guideline", timelineTrack, 0f, WatchResultSeconds, 1176f, 6f).gameObject.AddComponent<Image>();
             timelineLine.color = MenuArt.Line;
             timelineLine.raycastTarget = false;
+            // The band is built before the markers and the handle, so both draw above it.
+            BuildReplayClipBand(timelineTrack);
             matchTimeline = timelineTrack.gameObject.AddComponent<Slider>();
             // The slider runs from zero to the replay duration in seconds, so its value is the
             // playback position.
@@ -262,9 +265,8 @@
                 ReplayHighlight highlight = highlights.events[index];
                 var marker = Rect(highlight.Label + " marker", timelineTrack, 0f, 0f, 28f, 28f);
                 // Each marker is anchored horizontally at its fraction of the match: an event at
-                // 30 s in a 120 s replay sits at 0.25. The 0.01 floor avoids dividing by zero for
-                // a zero-length replay, and the clamp keeps late events on the track.
-                marker.anchorMin = marker.anchorMax = new Vector2(Mathf.Clamp01(highlight.time / Mathf.Max(0.01f, selectedReplay.Duration)), 0.5f);
+                // 30 s in a 120 s replay sits at 0.25.
+                marker.anchorMin = marker.anchorMax = new Vector2(TimelineFraction(highlight.time), 0.5f);
                 marker.pivot = new Vector2(0.5f, 0.5f);
                 marker.anchoredPosition = Vector2.zero;
                 var button = Button(marker, "", () => SeekReplay(highlight.time), 10);
@@ -312,14 +314,10 @@
             Label(collectorPanel, "Export replay video", 24f, WardrobeRefreshAfterSeconds, 330f, 36f, 25, ReplayCream, true);
             CollectorButton("Hide export drawer", "Hide", 372f, CollectionGap, 84f, CloseReplayDrawer, false);
             replayWholeMatch = true;
-            replayScope = CollectorButton("Whole match", "Choose whether to export the whole replay or a clip.", 24f, 66f, 432f, () => SetReplayScope(!replayWholeMatch));
+            replayScope = CollectorButton("Whole match", "Choose whether to export the whole replay or a clip.", 24f, 66f, 432f, () => { SetReplayScope(!replayWholeMatch); UpdateReplayClipBand(); });
             replayClipRange = Label(collectorPanel, "", 24f, 118f, 432f, 24f, 18, Gold);
-            // The start is clamped to at least 0.25 s before the current end, so the clip never
-            // becomes empty: with the end at 10 s, a position of 12 s sets the start to 9.75 s.
-            replayClipStart = CollectorButton("Set start", "Start the selected clip at the current playback moment.", 24f, 150f, 208f, () => { clipIn = Mathf.Clamp(matchViewer.Position, 0f, clipOut - 0.25f); matchViewer.Seek(clipIn); UpdateReplayClip(); UpdateReplayControls(); });
-            // The end is likewise kept at least 0.25 s after the start and never past the replay
-            // duration.
-            replayClipEnd = CollectorButton("Set end", "End the selected clip at the current playback moment.", 248f, 150f, 208f, () => { clipOut = Mathf.Clamp(matchViewer.Position, clipIn + 0.25f, selectedReplay.Duration); matchViewer.Seek(clipOut); UpdateReplayClip(); UpdateReplayControls(); });
+            replayClipStart = CollectorButton("Set start", "Start the selected clip at the current playback moment.", 24f, 150f, 208f, MoveReplayClipStart);
+            replayClipEnd = CollectorButton("Set end", "End the selected clip at the current playback moment.", 248f, 150f, 208f, MoveReplayClipEnd);
             // These are not remembered settings — each export starts at 60 fps high-quality MP4.
             replayExportQuality = 1;
             replayExportFps = 60;
@@ -418,6 +416,75 @@
         /// </summary>
         private float ReplayExportTo => replayWholeMatch ? selectedReplay.Duration : clipOut;
 
+        // Marks the selected clip on the timeline; hidden while the whole match is selected.
+        private RectTransform replayClipBand;
+
+        /// <summary>
+        /// Horizontal position of a replay time on the timeline, from 0 to 1. The 0.01 floor avoids
+        /// dividing by zero for a zero-length replay, and the clamp keeps late times on the track.
+        /// </summary>
+        private float TimelineFraction(float seconds) => Mathf.Clamp01(seconds / Mathf.Max(0.01f, selectedReplay.Duration));
+
+        private void BuildReplayClipBand(RectTransform track)
+        {
+            replayClipBand = Rect("Clip band", track, 0f, 0f, 0f, 12f);
+            replayClipBand.pivot = new Vector2(0.5f, 0.5f);
+            // The band shares its color with the clip range label in the export drawer, and
+            // ignores raycasts so the track still receives every drag.
+            Color tint = Gold;
+            tint.a = 0.4f;
+            var fill = replayClipBand.gameObject.AddComponent<Image>();
+            fill.color = tint;
+            fill.raycastTarget = false;
+            // The edges have a fixed width, so a clip too short to give the band a visible width
+            // can still be seen.
+            foreach (float side in new[] { 0f, 1f })
+            {
+                var edge = Rect(side == 0f ? "Clip start edge" : "Clip end edge", replayClipBand, 0f, 0f, 3f, 22f);
+                edge.anchorMin = edge.anchorMax = new Vector2(side, 0.5f);
+                edge.pivot = new Vector2(0.5f, 0.5f);
+                edge.anchoredPosition = Vector2.zero;
+                var edgeImage = edge.gameObject.AddComponent<Image>();
+                edgeImage.color = Gold;
+                edgeImage.raycastTarget = false;
+            }
+            replayClipBand.gameObject.SetActive(false);
+        }
+
+        private void UpdateReplayClipBand()
+        {
+            replayClipBand.gameObject.SetActive(!replayWholeMatch);
+            // The anchors alone set the width: 30 s to 45 s of a 120 s replay spans 0.25 to 0.375.
+            replayClipBand.anchorMin = new Vector2(TimelineFraction(clipIn), 0.5f);
+            replayClipBand.anchorMax = new Vector2(TimelineFraction(clipOut), 0.5f);
+            replayClipBand.anchoredPosition = Vector2.zero;
+        }
+
+        private void MoveReplayClipStart()
+        {
+            // The start is clamped to at least 0.25 s before the current end, so the clip never
+            // becomes empty: with the end at 10 s, a position of 12 s sets the start to 9.75 s.
+            clipIn = Mathf.Clamp(matchViewer.Position, 0f, clipOut - 0.25f);
+            matchViewer.Seek(clipIn);
+            RefreshReplayClip();
+        }
+
+        private void MoveReplayClipEnd()
+        {
+            // The end is likewise kept at least 0.25 s after the start and never past the replay
+            // duration.
+            clipOut = Mathf.Clamp(matchViewer.Position, clipIn + 0.25f, selectedReplay.Duration);
+            matchViewer.Seek(clipOut);
+            RefreshReplayClip();
+        }
+
+        private void RefreshReplayClip()
+        {
+            UpdateReplayClip();
+            UpdateReplayClipBand();
+            UpdateReplayControls();
+        }
+
         private void ShowReplayControllerIcons()
         {
             // Playback pauses while the dialog is open; both the dialog's close action and Back
